The fading copies behind the crusher bullet appear in places the bullet has never been. For the first few updates after a shot they sit on the far side of the point it was fired from, so a shot seems to start behind its muzzle. If the bullet's velocity changes, the whole trail swings at once to line up with the new direction. The copies should only appear where the bullet itself was two and four updates earlier, and never further back than its starting point. How often they show, their sizes, opacity and layering should stay as they are.

The trail in Draw is a guess about the past. Each copy is placed by taking the bullet's current position and subtracting the current Velocity, multiplied by two for the nearer copy and by four for the farther one. That is only right if the bullet has already been alive for that many updates and has kept the same velocity throughout. Draw checks neither condition, so whenever one fails the copy lands somewhere the bullet never was.

The first condition fails on every shot. Take a bullet created at (400, 300) with velocity (0, -9), which is what a boss firing at speed nine produces for an angle of zero. After one update the bullet is at (400, 291). The near copy goes to 291 plus 18, so y is 309, and the far copy goes to 291 plus 36, so y is 327. Both are below the point of firing although the bullet has only ever travelled up from it.

The error shrinks as the bullet moves away. After two updates the bullet is at 282, the near copy is correct at 300, and the far one is still wrong at 318. After three the far copy is at 309, and only after four does it reach 300. The bosses create these bullets at fixed offsets from themselves with velocities of length six or nine built from a sine and a cosine, probably in rings or sweeps, so the stray copies spill out on the side of the muzzle opposite to each shot.

The second condition fails whenever Velocity changes in flight. Suppose the bullet has been moving by (0, 6), stands at y 500, and its velocity becomes (0, -6) before the next draw. The present arithmetic puts the copies at 512 and 524, ahead of where the bullet ever got. The places it really held two and four updates earlier are 488 and 476. Velocity is an ordinary member of the projectile, so I would rather not have the trail depend on nobody ever turning it.

The cause is the same in both cases: the code derives history from the present state instead of keeping it. So the bullet should remember where it was. I keep a small array of Vector2 called trailPositions, newest first, with FarTrailSteps entries. Index 0 is one update back and the last index is four updates back, which is the furthest any copy needs.

A cheaper route is to count updates and hold back each copy until the bullet is old enough. That cures the muzzle problem but leaves the swing after a velocity change, and it also makes the trail blink into existence. Storing only the starting point and clamping the extrapolated copies to it has the same blind spot for turns, and needs a direction test as well. Four remembered positions answer both cases with less reasoning at draw time.

The constructor fills every slot with the position it is given. Until the bullet has moved, the starting point is the whole of its past, so this is the truthful content and it removes any need for a separate count of valid entries. It also matters for safety of the picture: an array left at its default would place the first copies at the world origin. With the slots filled, a draw that happens before the first update puts both copies directly on the bullet.

Update has to record the position before applying Velocity, not after. Recording afterwards would make index 0 the current position, and both copies would then sit one step too close. Taken before the move, index 0 is the place the bullet is about to leave, so index 1 is two updates back and index 3 is four back once the move is done. That matches the distances the present multipliers aim for.

Running the first example again under the new rule, after one update all four slots hold (400, 300) and both copies sit there. After two updates they are still at 300. After three the near copy moves to 291 while the far one stays at 300, and after four they are at 282 and 300, the same values the old arithmetic gives at that point. The trail therefore stretches out of the muzzle and then settles into the familiar spacing for a bullet flying straight.

For the turning example, the draw straight after the reversal shows the copies at 488 and 476. One update later the bullet is at 494, the near copy is at 494 too, because two updates ago it was passing that height on the way down, and the far copy is at 482. The copies follow the bullet into the turn and back out, which is what a trail ought to do.

Shifting four elements on each update is trivial work, and it keeps the lookup as plain as stepsBack minus one. A circular index would save three assignments and cost a modulo and a harder comment. The shift has to run from the last slot towards the first, otherwise the newest entry would be smeared over the whole array. Each bullet owns its own array, since sharing one would mix up the paths of different bullets.

Both copies need the same correction, so I draw them through one private method, DrawTrailCopy, which takes the number of steps, opacity, scale range and depth offset. The values passed are the ones in use now: 0.6 with a scale roll of 3 to 6 and a depth lower by .1, and 0.3 with a roll of 2 to 5 and a depth lower by .2. The visibility roll still comes first, followed by the scale roll only if the copy is shown, so the shared random generator is consumed in the same order as before.

There is one small difference even in straight flight. The bullet is drawn at its position cut to whole pixels, whereas the copies are currently offset from that by an uncut velocity. With X starting at 100 and a horizontal speed of 6.36, after three updates the bullet is at 119.08 and the near copy is drawn at 106.28. The remembered X is 106.36, and cutting it the same way as the bullet gives 106, the very pixel the bullet was drawn on. I prefer that, because the copy then matches an earlier drawing exactly.

The constructor loads its texture through Game1.content, so a test needs a loaded game or some stand-in for drawing. What it should pin down is the copy positions after zero, one, two, three and four updates of a straight shot, and again after the velocity is reversed in flight. It should also check that two bullets alive together keep separate trails. Because visibility is random, such a test needs a fixed seed, or enough draws to see both copies.

@@ -2,8 +2,10 @@
  * A large red enemy bullet that moves in a straight line, loops a seven-frame animation and then
  * hands off to the shared enemy-projectile update and tile collision. When it is killed it
  * scatters particles, adds a small circular explosion and marks itself dead. Each draw renders the
- * bullet at a random scale and may add up to two fading copies trailing behind it along its
- * velocity.
+ * bullet at a random scale and may add up to two fading copies at places the bullet has already
+ * passed through. Those places come from a short history of positions that every update extends,
+ * so the trail never reaches back past the point of firing and follows the bullet through any
+ * change of direction.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,24 @@
 {
     class Bullet_E_Crusher : Projectile
     {
+        // How many updates behind the bullet each of the two fading copies is drawn.
+        private const int NearTrailSteps = 2;
+        private const int FarTrailSteps = 4;
+
+        // The places the bullet held before its latest moves, newest first. Index 0 is one update
+        // back and the last index is FarTrailSteps updates back, the furthest any copy needs.
+        private readonly Vector2[] trailPositions = new Vector2[FarTrailSteps];
 
         public Bullet_E_Crusher(Vector2 position, Vector2 velocity)
         {
             this.Position = position;
+
+            // A bullet that has not moved yet has only ever been at its starting point, so the
+            // whole history begins there and the first copies cannot land behind it.
+            for (int i = 0; i < trailPositions.Length; i++)
+            {
+                trailPositions[i] = position;
+            }
 
             this.Velocity = velocity;
             Sprite = Game1.content.Load<Texture2D>("Sprites/Bullets/bullet-red-large14x14-2");
@@ -47,6 +63,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // This has to come before the move: index 0 then holds the place the bullet is about
+            // to leave, which is one update back by the time it is drawn.
+            RememberPosition();
+
             // The step is per update call and is not scaled by elapsed time.
             Position += Velocity;
 
@@ -68,6 +88,18 @@
 
             EnemyUpdate();
             GridCollision();
+        }
+
+        private void RememberPosition()
+        {
+            // The shift runs from the oldest slot towards the newest, so each entry is copied on
+            // before it is overwritten. The oldest entry drops out.
+            for (int i = trailPositions.Length - 1; i > 0; i--)
+            {
+                trailPositions[i] = trailPositions[i - 1];
+            }
+
+            trailPositions[0] = Position;
         }
 
         public void GridCollision2()
@@ -133,18 +165,28 @@
         {
             // Next(4, 7) returns 4, 5 or 6, so the drawn scale flickers from draw to draw.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255), 0f, Center, (float)Game1.RandomNumber.Next(4, 7), SpriteEffects.None, Zdepth);
+            // The near copy is drawn at 60% opacity, with a slightly lower depth than the bullet.
+            DrawTrailCopy(spriteBatch, NearTrailSteps, 0.6f, 3, 6, .1f);
+            // The far copy is drawn at 30% opacity, with a depth lower again.
+            DrawTrailCopy(spriteBatch, FarTrailSteps, 0.3f, 2, 5, .2f);
+        }
+
+        // Draws one fading copy where the bullet was stepsBack updates ago, from 1 up to
+        // FarTrailSteps. The scale roll includes minScale but not maxScale.
+        private void DrawTrailCopy(SpriteBatch spriteBatch, int stepsBack, float opacity, int minScale, int maxScale, float depthOffset)
+        {
             // Next(10) > 3 is true for 6 of its 10 values, so each trail copy shows in about 60%
             // of draws.
             if (Game1.RandomNumber.Next(10) > 3)
             {
-                // This copy sits two velocity steps behind at 60% opacity, with a slightly lower
-                // depth than the bullet.
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y)-(Velocity*2), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255)*0.6f, 0f, Center, (float)Game1.RandomNumber.Next(3, 6), SpriteEffects.None, Zdepth-.1f);
-            }
-            if (Game1.RandomNumber.Next(10) > 3)
-            {
-                // This copy sits four steps behind at 30% opacity, with a depth lower again.
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - (Velocity * 4), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.3f, 0f, Center, (float)Game1.RandomNumber.Next(2, 5), SpriteEffects.None, Zdepth - .2f);
+                // The position is cut to whole pixels just as it is for the bullet, so the copy
+                // lands exactly where the bullet was drawn.
+                Vector2 past = trailPositions[stepsBack - 1];
+                Vector2 copyPosition = new Vector2((int)past.X, (int)past.Y);
+                Rectangle source = new Rectangle(Frame * Width, 0, Width, Height);
+                float scale = (float)Game1.RandomNumber.Next(minScale, maxScale);
+
+                spriteBatch.Draw(Sprite, copyPosition, source, new Color(255, 255, 255) * opacity, 0f, Center, scale, SpriteEffects.None, Zdepth - depthOffset);
             }
 
 
